ToSortedList, DuplicatesBy and IndexOf always compare with the type's default rules. A caller who wants a descending sort, case-insensitive duplicate detection or a case-insensitive search has to rewrite the data first or bypass these helpers. Let callers of all three supply their own comparison rule: an ordering for the sort, key equality for the duplicates, item equality for the search. A missing rule should be rejected as a null argument, even when the source to sort is null. Calls that pass no rule must keep today's results, including the in-place sort of lists and null for a null source.

The three helpers share one limitation: each settles how values compare and gives the caller no say. ToSortedList calls listSource.Sort() for a list and source.OrderBy(item => item) for everything else, and both mean the default ordering of TSource. DuplicatesBy builds its key set with new HashSet<TKey>(), which means default key equality. IndexOf spells the choice out by calling EqualityComparer<TSource>.Default.Equals inside the lambda it hands to FindIndex.

That is fine for numbers and identifiers, but awkward for text and for types whose natural order is not the one wanted. With the items "Red" and "Blue", IndexOf for "blue" gives -1 today, because default string equality is case-sensitive. For duplicates, a caller can fold the case inside the key selector, which allocates a new string per element and hides the intent. For sorting there is no selector to bend at all, so the helper simply cannot produce a descending list.

The standard collections already accept what is needed. List.Sort takes an IComparer, OrderBy takes one as its second argument, and HashSet takes an IEqualityComparer in its constructor. So I only have to carry the caller's choice through to those calls. The natural form is a second overload of each method under the same name, with the comparer as the last parameter. StringComparer.OrdinalIgnoreCase then works directly in all three places, since it implements both interfaces for strings.

I prefer separate overloads to an optional parameter defaulting to null. An optional parameter changes the signature of the existing method, so assemblies compiled against the current one fail to bind until they are rebuilt. It also makes a null comparer silently mean the default, which hides a caller's mistake. A key selector on ToSortedList is another option, but it answers a different question and does nothing for IndexOf.

The existing methods become thin forwards that pass Comparer<TSource>.Default or the matching EqualityComparer default. That leaves one implementation of each algorithm. Behaviour holds because Sort without arguments uses the same default comparer, OrderBy without a comparer does too, and a parameterless HashSet compares with the default equality of its element type. IndexOf already names EqualityComparer<TSource>.Default, so there the value only moves from the lambda to the argument.

For the sort, take a list holding 3, 1, 2. Today ToSortedList turns that list into 1, 2, 3 and returns the same instance, and the call without a comparer still does so through the forward. With a comparer made by Comparer<int>.Create((x, y) => y.CompareTo(x)), the same list becomes 3, 2, 1, again in place and again the same instance. Handing back a fresh list in the new overload might look cleaner, but two overloads of one name that differ in whether they modify their input would be a trap, so I keep the in-place rule and state it in the documentation.

A custom ordering also makes stability more visible. Under a case-insensitive comparer "b" and "B" compare as equal yet are clearly different items. OrderBy keeps such items in input order, while List.Sort makes no such promise, as the existing comment above the list branch already says. I leave that difference alone, since switching the list branch to a stable sort changes today's behaviour, and I put it in the remarks of the new overload so that nobody has to discover it.

DuplicatesBy has two sets, and only one of them should follow the caller's rule. The comparer is for keys, so it goes to the key set. The result set holds elements of type TSource, which in general is a different type, and it stays on default equality. With "a", "A", "A" and the identity selector, today the second "A" repeats a key and the result holds one "A". With OrdinalIgnoreCase both later items repeat the key of "a", and because they are equal as elements the result still holds one "A". With "a", "A", "a" it holds both "A" and the last "a". The comment that says both sets use default equality becomes false, so I reword it.

For IndexOf, the new overload keeps delegating to FindIndex and keeps the argument order, with the sought item first and the sequence element second. That order matters only for a comparer that is not symmetric, but there is no reason to flip it. Searching "Red", "Blue" for "blue" with OrdinalIgnoreCase then gives 1 instead of -1. FindIndex remains the one place that walks the sequence.

Null handling needs some care because the old methods now pass through the new ones. I check only the comparer with Guard.NullArgument, which probably throws ArgumentNullException. The forwards never pass a null comparer, so that check cannot fire for existing calls. I deliberately add no guard for the source or key selector in DuplicatesBy, because existing callers would then get a different exception from the one they get now. In ToSortedList the comparer check comes before the test for a null source, so a missing comparer is reported whatever the source is, while a null source with a valid comparer still returns null.

The summaries of ToSortedList and DuplicatesBy should now say that they use the default comparison, otherwise the two overloads read the same in the editor. No new using directive is needed, as IComparer, Comparer and EqualityComparer sit in the same namespace as the List and HashSet types used here.

Tests should pin both halves. Without a comparer: 3, 1, 2 sorts ascending, a list comes back as the same instance, a null source gives null, and "blue" is not found. With one: the descending order for both a list and a non-list sequence, the case-insensitive duplicates above, index 1 for "blue", and a null comparer rejected by all three methods. One more case should use a non-list sequence with items that compare as equal and check that they keep their input order.

@@ -82,12 +82,32 @@
         }
 
         /// <summary>
-        /// Sort and return the enumerable source
+        /// Sort and return the enumerable source by using the default comparer
         /// </summary>
         /// <param name="source"><see cref="IEnumerable{TSource}"/> the specified source</param>
         /// <returns><see cref="IEnumerable{TSource}"/> sorted</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TSource> ToSortedList<TSource>(this IEnumerable<TSource> source) {
+            return source.ToSortedList(Comparer<TSource>.Default);
+        }
+
+        /// <summary>
+        /// Sort and return the enumerable source by using the supplied comparer
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="List{TSource}"/> source is sorted in place and returned as the same instance.
+        /// Items that compare as equal are sure to keep their input order only for other sources.
+        /// </remarks>
+        /// <param name="source"><see cref="IEnumerable{TSource}"/> the specified source</param>
+        /// <param name="comparer">An <see cref="IComparer{TSource}"/> to order the items.</param>
+        /// <returns><see cref="List{TSource}"/> sorted, or null if the source is null</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="comparer"/> is null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<TSource> ToSortedList<TSource>(
+            this IEnumerable<TSource> source,
+            IComparer<TSource> comparer) {
+            Guard.NullArgument(comparer, nameof(comparer));
+
             if (source == null) {
                 // A null source gives null rather than an empty list, unlike ToValueList.
                 return null;
@@ -98,10 +118,10 @@
             // their input order, which List.Sort does not promise.
             var listSource = source as List<TSource>;
             if (listSource != null) {
-                listSource.Sort();
+                listSource.Sort(comparer);
                 return listSource;
             }
-            return source.OrderBy(item => item).ToList();
+            return source.OrderBy(item => item, comparer).ToList();
         }
 
         /// <summary>
@@ -261,7 +281,7 @@
         }
 
         /// <summary>
-        /// Select the duplicate items in a sequence
+        /// Select the duplicate items in a sequence by using the default equality comparer to compare keys
         /// </summary>
         /// <typeparam name="TSource">The type of the elements of source.</typeparam>
         /// <typeparam name="TKey">The type of key to distinguish elements by.</typeparam>
@@ -271,9 +291,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HashSet<TSource> DuplicatesBy<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector) {
-            // Both sets use default equality. Keys decide what counts as a duplicate, while the
-            // result set removes equal elements among the duplicates found.
-            var keys       = new HashSet<TKey>();
+            return source.DuplicatesBy(keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Select the duplicate items in a sequence by using the supplied equality comparer to compare keys
+        /// </summary>
+        /// <remarks>
+        /// The first element seen for each key is not reported, only the later ones.
+        /// </remarks>
+        /// <typeparam name="TSource">The type of the elements of source.</typeparam>
+        /// <typeparam name="TKey">The type of key to distinguish elements by.</typeparam>
+        /// <param name="source">An <see cref="IEnumerable{T}" /> to select duplicates from.</param>
+        /// <param name="keySelector">A function to extract the key for each element.</param>
+        /// <param name="comparer">An <see cref="IEqualityComparer{TKey}"/> to compare keys.</param>
+        /// <returns>An <see cref="HashSet{T}" /> that contains the duplicates</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="comparer"/> is null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HashSet<TSource> DuplicatesBy<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer) {
+            Guard.NullArgument(comparer, nameof(comparer));
+
+            // Keys decide what counts as a duplicate and follow the comparer. The result set uses
+            // default equality to remove equal elements among the duplicates found.
+            var keys       = new HashSet<TKey>(comparer);
             var duplicates = new HashSet<TSource>();
 
             foreach (var element in source) {
@@ -425,6 +467,28 @@
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int IndexOf<TSource>(this IEnumerable<TSource> items, TSource item) =>
-            items.FindIndex(source => EqualityComparer<TSource>.Default.Equals(item, source));
+            items.IndexOf(item, EqualityComparer<TSource>.Default);
+
+        /// <summary>
+        /// Searches for an item by using the supplied equality comparer to compare items.
+        /// </summary>
+        /// <param name="items">Items to search.</param>
+        /// <param name="item">The item to search for.</param>
+        /// <param name="comparer">An <see cref="IEqualityComparer{TSource}"/> to compare items.</param>
+        /// <typeparam name="TSource">The type of the elements of collection.</typeparam>
+        /// <returns>
+        /// The zero-based index of the first element that the comparer finds equal to the item,
+        /// if found; otherwise, –1
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="comparer"/> is null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int IndexOf<TSource>(
+            this IEnumerable<TSource> items,
+            TSource item,
+            IEqualityComparer<TSource> comparer) {
+            Guard.NullArgument(comparer, nameof(comparer));
+
+            return items.FindIndex(source => comparer.Equals(item, source));
+        }
     }
 }
